When a whole chart area enters or leaves the manager, the studies inside it go unreported. Removing an area that still holds studies raises no removal for them, so the study helper keeps counting them. Adding an already filled area neither ties its studies to the current item nor announces them. Areas removed or replaced while holding studies also keep feeding their events to the manager.

Every study that comes or goes with its area should be reported. Removed areas should fall silent. When a removal empties areas, all of them should go, with StudyRemoved raised before a single DataChanged.

The manager is meant to be the one object callers watch, with the helper kept in step behind it. That holds while studies move one at a time, because the areas' own events carry the news. It fails when an area moves as a unit. RemoveStudyArea calls RemoveAt on the list and then OnDataChanged, and nothing there mentions the studies the area was holding. AddNewStudyArea, in the form that takes a BaseStudyArea, puts the area in the list and raises DataChanged, again without a word about its contents.

The cause is the same on both sides. A filled area raised its NewStudy events, if any, before the manager subscribed, so they are gone by the time it is registered. A removed area raises nothing at all, because it is taken out of the list rather than asked to remove its studies. The helper is corrected only by the next total refresh, which hands it every study of every area. Until then it probably keeps asking for data for studies that no longer exist, or misses data for studies that do.

Take three areas where area 1 holds two studies, and call RemoveStudyArea(1). Under the present lines StudyRemoved is raised zero times and DataChanged once. Under the new lines StudyRemoved is raised twice, once per study in the area's order, and DataChanged once after both. The return value stays true, and an index outside the list still logs its message, returns false and raises nothing.

The second gap is subscription. AddStudyAreaEvents attaches five handlers and nothing ever takes them off. RemoveStudyArea, SetStudies and BuildAreas only drop the area from the list. Anyone still holding a reference to such an area can change a study in it and the manager raises its events as if the area were on display. That becomes worse once removals are reported: a study already reported as gone could be reported a second time through the stale handler. So detaching belongs in the same change as reporting.

I want one way in and one way out. An insert helper attaches the handlers and places the area, and the append method and the overload with a recommended index both go through it. A clear helper detaches every area before emptying the list, and SetStudies and BuildAreas use it. When the manager is first built the list is empty, so the clear helper loops zero times, and the chart that creates its manager from the default formulas gets the same areas as before.

Attaching first removes the handlers and then adds them. Taking off a handler that is not there is harmless in C#, so a fresh area is unaffected, while an area that comes back after being dropped is heard once per event and not twice. I also attach before inserting. With a null area the subscription still throws, but now it throws before the list is touched, whereas the present append leaves a null entry behind for every later loop to trip over.

For a filled area I call OnNewStudy for each study once the area is in the list, and then raise DataChanged as today. The header comment already promises that studies tied to an item have ITEM and CAP forced whenever areas change, and this is the case where that promise is broken. An area with two studies raises no NewStudy today and two under the new lines. An empty area raises only DataChanged, exactly as before.

An alternative would be to have RemoveStudyArea remove the studies through the area one by one and let the existing events do the work. I reject it because the removal handler drops empty areas as it goes. After the last study the area would vanish on its own, and RemoveStudyArea would then be holding an index that points at the next area or past the end. Each study would also bring its own DataChanged. Taking the area out first and then reporting from a copied list avoids both problems.

The other alternative is to run a total refresh after every whole-area change. The helper would end up correct, but subscribers to NewStudy and StudyRemoved would still hear nothing, and they would get a TotalDataChanged that suggests the entire layout was replaced. SetStudies really does replace the layout, so there I keep the total refresh and do not raise StudyRemoved for each old study. Its order, TotalDataChanged and then DataChanged, stays.

The copied list matters for re-entrancy. A StudyRemoved or NewStudy subscriber may call back into the manager, and walking the live area by index while that happens can skip or repeat studies. The copying helper is small, and OnTotalDataChanged can use it for its flattening, which keeps the same studies in the same area order.

The clean-up after a single removal needs attention too, since it goes through RemoveStudyArea. It walks forward and removes by index, so the area after a dropped one is never checked. With study counts 3, 0, 0, 1 and one study removed from the first, the loop drops index 1, moves on to index 2, which is now the area with one study, and stops. The list is left at 2, 0, 1. Walking backward leaves 2, 1.

That same path raises DataChanged for each dropped area before StudyRemoved, so in the example this handler raises it twice, and the first time the helper still counts the removed study. I make the clean-up silent and leave the handler to raise StudyRemoved and then one DataChanged. A subscriber that counts notifications will see fewer of them, but the last one still arrives when the state is complete. The blanket catch goes as well: the loop only uses valid indexes, and the list can no longer pick up a null area.

I deliberately leave the handlers on an area that ran empty by itself. Its StudyRemoved event is still running at that moment, and if an area removes several studies first and reports them afterwards, detaching on the first report would lose the rest. Whether it works that way still has to be checked, and keeping today's behaviour there costs nothing, because such an area holds no studies. If it is added again, attaching afresh prevents double events. What I also want to check is whether any caller of RemoveStudyArea already tells the helper about the studies itself, since that would now count twice.

Tests should pin the event sequence rather than just the final list. Removing an area with two studies gives two StudyRemoved and then one DataChanged, and changing a study in that area afterwards raises nothing from the manager. Adding a filled area with an item list set gives one NewStudy per study, with ITEM already pointing at the item for those that depend on it. Replacing the layout through SetStudies silences the old areas. The 3, 0, 0, 1 case ends at 2, 1, and an area that is removed and added back raises each event once.

@@ -5,7 +5,9 @@
  * areas or a study's first parameter change, studies tied to the main item or to an item index
  * have their ITEM and CAP parameters forced to that item. Overlay item studies in the first area
  * switch between the ITEMC and ITEMCP forms, using per-symbol base rates. Each event handler
- * raises the public event first and then updates BaseStudyHelper.
+ * raises the public event first and then updates BaseStudyHelper. When a whole area is added or
+ * removed, each study in it is reported in the same way. An area taken out by RemoveStudyArea or
+ * replaced by SetStudies loses the manager's handlers and no longer raises events through it.
  */
 using System;
 using System.Collections;
@@ -107,10 +109,7 @@
 				var all = new List<BaseStudy>();
 				for (var m=0; m<m_StudiesAreas.Count; ++m)
 				{
-					for(var l=0; l<m_StudiesAreas[m].Count; ++l)
-					{
-						all.Add(m_StudiesAreas[m][l]);
-					}
+					all.AddRange(GetAreaStudies(m_StudiesAreas[m]));
 				}
 				BaseStudyHelper.TotalRefreshStudies(all);
 			}
@@ -379,9 +378,44 @@
 		/// </summary>
 		private void AddNewAreaToList(BaseStudyArea bsa)
 		{
-			m_StudiesAreas.Add(bsa);
-
+			InsertAreaToList(m_StudiesAreas.Count, bsa);
+		}
+
+		/// <summary>
+		/// The only place where an area enters the list. The handlers are attached first, so a null
+		/// area throws before the list is changed.
+		/// </summary>
+		private void InsertAreaToList(int areaIdx, BaseStudyArea bsa)
+		{
 			AddStudyAreaEvents(bsa);
+
+			m_StudiesAreas.Insert(areaIdx, bsa);
+		}
+
+		/// <summary>
+		/// Detaches every area before the list is emptied, so areas of a replaced layout no longer
+		/// raise events through the manager. Raises nothing itself; the caller is expected to run
+		/// a total refresh.
+		/// </summary>
+		private void ClearAreaList()
+		{
+			for (int i = 0; i < m_StudiesAreas.Count; i++)
+				RemoveStudyAreaEvents(m_StudiesAreas[i]);
+
+			m_StudiesAreas.Clear();
+		}
+
+		/// <summary>
+		/// Returns a copy in the area's order, so event subscribers may change the area while the
+		/// studies are being reported.
+		/// </summary>
+		private static List<BaseStudy> GetAreaStudies(BaseStudyArea bsa)
+		{
+			List<BaseStudy> studies = new List<BaseStudy>();
+			for (int i = 0; i < bsa.Count; i++)
+				studies.Add(bsa[i]);
+
+			return studies;
 		}
 
 		/// <summary>
@@ -390,7 +424,7 @@
 		/// </summary>
 		private void BuildAreas(string areasString)
 		{
-			m_StudiesAreas.Clear();
+			ClearAreaList();
 			string[] studyAreas = areasString.Split(';');
 
 			for (int i = 0; i < studyAreas.GetLength(0); i++)
@@ -399,9 +433,13 @@
 
 		/// <summary>
 		/// PropertyChanged and DataChanged on an area both end in the manager's DataChanged event.
+		/// Handlers left from an earlier stay in the list are taken off first, so an area that
+		/// comes back is not heard twice.
 		/// </summary>
 		private void AddStudyAreaEvents(BaseStudyArea bsa)
 		{
+			RemoveStudyAreaEvents(bsa);
+
 			bsa.PropertyChanged += AreaDataChanged;
 			bsa.DataChanged += AreaDataChanged;
 			bsa.NewStudy += AddNewStudy;
@@ -409,6 +447,18 @@
 			bsa.StudyValueChanged += ItemValueChanged;
 		}
 
+		/// <summary>
+		/// Counterpart of AddStudyAreaEvents; harmless for an area that has no handlers attached.
+		/// </summary>
+		private void RemoveStudyAreaEvents(BaseStudyArea bsa)
+		{
+			bsa.PropertyChanged -= AreaDataChanged;
+			bsa.DataChanged -= AreaDataChanged;
+			bsa.NewStudy -= AddNewStudy;
+			bsa.StudyRemoved -= RemoveStudy;
+			bsa.StudyValueChanged -= ItemValueChanged;
+		}
+
 		private void ItemValueChanged(object sender, StudyParamEventArgs e)
 		{
 			OnStudyValueChanged(e);
@@ -416,13 +466,12 @@
 		}
 
 		/// <summary>
-		/// After any removal, each area is checked, and one left with no studies is removed before
-		/// StudyRemoved is raised.
+		/// After any removal, all areas left with no studies are dropped silently. StudyRemoved is
+		/// raised next, and a single DataChanged comes last, when the helper is up to date.
 		/// </summary>
 		private void RemoveStudy(object sender, StudyEventArgs e)
 		{
-			for (int i = 0; i < m_StudiesAreas.Count; i++)
-				TryCleanEmptyArea(i);
+			CleanEmptyAreas();
 
 			OnStudyRemoved(e);
 			OnDataChanged();
@@ -448,21 +497,17 @@
 		}
 
 		/// <summary>
-		/// Any exception, such as a bad index, gives false instead of propagating.
-		/// </summary>
-		private bool TryCleanEmptyArea(int areaIdx)
-		{
-			try
-			{
-				if (m_StudiesAreas[areaIdx].Count == 0)
-					return RemoveStudyArea(areaIdx);
-			}
-			catch
-			{
-				return false;
-			}
-
-			return false;
+		/// Walks backward, so dropping one area does not hide the next one from the check. Raises
+		/// no event; the caller does. The handlers stay on a dropped area, because it may still be
+		/// in the middle of reporting its removed studies.
+		/// </summary>
+		private void CleanEmptyAreas()
+		{
+			for (int i = m_StudiesAreas.Count - 1; i >= 0; i--)
+			{
+				if (m_StudiesAreas[i].Count == 0)
+					m_StudiesAreas.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -628,7 +673,7 @@
 			if (areasString == AreaStudiesToString())
 				return;
 
-			m_StudiesAreas.Clear();
+			ClearAreaList();
 
 			if (!string.IsNullOrEmpty(areasString))
 				BuildAreas(areasString);
@@ -680,11 +725,18 @@
 		}
 
 		/// <summary>
-		/// Of the AddNewStudyArea overloads, only this one raises DataChanged itself.
+		/// Of the AddNewStudyArea overloads, only this one raises DataChanged itself. Studies
+		/// already in the area were added before the manager listened to it, so each one is tied to
+		/// its item and reported as new here, before DataChanged.
 		/// </summary>
 		public void AddNewStudyArea(BaseStudyArea bsa)
 		{
 			AddNewAreaToList(bsa);
+
+			List<BaseStudy> studies = GetAreaStudies(bsa);
+			for (int i = 0; i < studies.Count; i++)
+				OnNewStudy(studies[i]);
+
 			OnDataChanged();
 		}
 
@@ -703,8 +755,7 @@
 			if (recommendIndex >= 0 && recommendIndex < m_StudiesAreas.Count)
 			{
                 BaseStudyArea bsa = new BaseStudyArea();
-				m_StudiesAreas.Insert(recommendIndex, bsa);
-				AddStudyAreaEvents(bsa);
+				InsertAreaToList(recommendIndex, bsa);
 				bsa.AddStudy(bs);
 			}
 			else
@@ -781,13 +832,16 @@
 		}
 
 		/// <summary>
-		/// An out-of-range index is logged and gives false; DataChanged is raised only after a
-		/// successful removal.
+		/// An out-of-range index is logged and gives false, and no event is raised. Otherwise the
+		/// area is out of the list and detached before anything is raised; StudyRemoved then
+		/// follows for each study it still held, and DataChanged once at the end.
 		/// </summary>
 		public bool RemoveStudyArea(int areaIdx)
 		{
+			BaseStudyArea bsa;
 			try
 			{
+				bsa = m_StudiesAreas[areaIdx];
 				m_StudiesAreas.RemoveAt(areaIdx);
 			}
 			catch (ArgumentOutOfRangeException e)
@@ -795,6 +849,12 @@
 				Logger.WriteVerbose("StudiesManager.RemoveStudyArea: " + e.Message);
 				return false;
 			}
+
+			RemoveStudyAreaEvents(bsa);
+
+			List<BaseStudy> studies = GetAreaStudies(bsa);
+			for (int i = 0; i < studies.Count; i++)
+				OnStudyRemoved(new StudyEventArgs(studies[i]));
 
 			OnDataChanged();
 			return true;
